The LookAt node has no way to tell a graph that its inputs describe no facing at all. When from and to coincide, or up is zero or runs along the view direction, it still hands out a matrix as if nothing were wrong, and a freshly placed node with default inputs is in exactly that state. Graph authors need a second, boolean output saying whether the last run had a well-defined facing, so they can branch on it. The matrix output must keep giving what it gives today, and the inputs stay as they are.

Execute hands local_from, local_to and local_up straight to Matrix4x4.LookAt, stores whatever comes back in retValue and moves on. The comment above that call already admits that some inputs define no facing: from equal to to, up equal to zero, or up parallel to the view direction. It also says that the three defaults fall into this case. That knowledge stays in the comment, though. The node's only output is the matrix, and nothing on it says whether its rotation means anything.

A graph could work this out for itself by subtracting, normalising and crossing the same three vectors in front of the node. That repeats the node's own geometry in every graph that cares. It also has to cope with the local_ values, which may come from an input that is no longer active. The node holds the exact vectors it passes to LookAt, so it is the right place to answer. I add a bool field, hasFacing, next to retValue, and a plug named facing that reads it through FacingGetData, in the same pattern as result and ResultGetData.

I considered having the node repair the inputs instead, for instance by substituting Vector3.up when up is zero, or by keeping the previous matrix when the new one is meaningless. Either would change what result delivers to graphs that exist now. A substitute up also fails in its turn when the view direction is vertical, so a second fallback would be needed. Reporting the condition leaves the decision to the graph author and leaves the LookAt call and its arguments exactly as they stand.

All the bad cases reduce to one test. I normalise to minus from and normalise up, take their cross product and ask whether it has any real length. Vector3.normalized returns the zero vector for a vector too short to normalise, so coinciding points and a zero up both give a zero cross product without branches of their own. For unit vectors the length of the cross product is the sine of the angle between them, so a parallel or opposite up also gives zero. Because both vectors are normalised, the answer does not depend on how far away the target is or how long up is, apart from vectors too short to normalise. An exact comparison with zero would be fragile under float rounding, so I compare the squared length with the square of a minimum sine of 0.0001, which is an angle of roughly 0.006 degrees.

Take the example from the comment: from (0,0,0), to (0,0,5), up (0,1,0). Today the node gives the identity rotation and nothing else. With the new output the normalised vectors are (0,0,1) and (0,1,0), their cross product is (-1,0,0), its squared length is 1, and hasFacing is true. Now move the target to (0,5,0) with the same up. Today a matrix comes out with no warning. Afterwards the same LookAt call still fills retValue, but the cross product is (0,0,0) and hasFacing is false.

The flag has to be set before base.Execute, for the same reason as the matrix: downstream nodes read it during that call. Before the first run it is false, which suits a node that has computed nothing yet. I also add typeof(bool) to the GlyphSupportsSocket list, since that list probably tells the editor which types the node can feed. Graphs saved with the single output should probably load with the new plug simply unconnected, but that depends on how the framework rebuilds plugs and still has to be checked.

A test should pin down true for the identity example, and false for all three defaults, for from equal to to with a good up, for a zero up, and for up both along and against the view direction. It should also use a short but valid up such as (0,0.001,0) and expect true, which guards the scale independence. Finally, it should compare retValue with a direct Matrix4x4.LookAt call on the same vectors, so that the flag never begins to influence the matrix.

@@ -12,7 +12,7 @@
 {
 
 [GlyphSupportsPlug(new Type[] {typeof(Vector3), typeof(Vector3), typeof(Vector3)})]
-[GlyphSupportsSocket(new Type[] {typeof(Matrix4x4)})]
+[GlyphSupportsSocket(new Type[] {typeof(Matrix4x4), typeof(bool)})]
 [GlyphNodeAttribute("Matrix4x4/LookAt", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="LookAt (from, to, up)")]
 public class GlyphMatrix4x4LookAt : GlyphOp
 {
@@ -30,6 +30,13 @@
     public Matrix4x4 retValue;
     [GlyphDataPlugAttribute(typeof(Matrix4x4), "ResultGetData", true, "Matrix4x4", false, false)]
     public GlyphDataPlug result;
+    // True when the inputs of the last Execute defined a facing, false before the first run.
+    public bool hasFacing;
+    [GlyphDataPlugAttribute(typeof(bool), "FacingGetData", true, "hasFacing", false, false)]
+    public GlyphDataPlug facing;
+    // Smallest sine of the angle between the view direction and up that still counts as a
+    // facing. It is about 0.006 degrees, well above float rounding.
+    private const float MinFacingSine = 0.0001f;
     public override GlyphExecutionPlug[] Execute(object addl = null)
     {
         // init params
@@ -45,15 +52,32 @@
         // Unity puts from in the translation column and aims the local z axis along to minus from.
         // For example, from (0,0,0), to (0,0,5) and up (0,1,0) give the identity rotation. When
         // from equals to, or up is zero or parallel to the view direction, no facing is defined;
-        // this is the case with all three defaults.
+        // this is the case with all three defaults. The matrix is passed on as Unity returns it,
+        // and hasFacing tells downstream nodes whether its rotation can be relied on.
         retValue = Matrix4x4.LookAt( local_from, local_to, local_up );
-        // The base Execute runs after retValue is set, so downstream nodes see the new matrix.
+        hasFacing = IsFacingDefined( local_from, local_to, local_up );
+        // The base Execute runs after retValue and hasFacing are set, so downstream nodes see
+        // the new matrix together with the flag that belongs to it.
         return base.Execute(addl);
     }
     // Returns the matrix from the last Execute, not a value recomputed from the current inputs.
     public object ResultGetData ()
     {
         return retValue;
+    }
+    // Returns the flag from the last Execute, so it always matches the matrix of ResultGetData.
+    public object FacingGetData ()
+    {
+        return hasFacing;
+    }
+    // Both vectors are normalized, so the distance to the target and the length of up do not
+    // matter. Vector3.normalized gives zero for a vector too short to normalize, which makes the
+    // cross product zero when from equals to or up is zero, just as it is for a parallel up.
+    private static bool IsFacingDefined(Vector3 from, Vector3 to, Vector3 up)
+    {
+        Vector3 viewDirection = (to - from).normalized;
+        Vector3 side = Vector3.Cross(viewDirection, up.normalized);
+        return side.sqrMagnitude > MinFacingSine * MinFacingSine;
     }
     public override string GetTooltip()
     {
